The label receipt always prints one table row for every product entry in the note. When the same product is entered several times, for example because each unit was scanned separately, the narrow label fills with repeated rows and grows for no benefit. Callers should be able to ask, when creating the report, for equal entries to be printed as one row with quantity and total added up. Entries that differ in code, description, unit or unit price must stay apart, and so must entries whose amounts cannot be added safely. Without that request, the printout stays as it is today.

The product table is filled in Table1_ManualBuild. It walks _danfeDataSet.prod by index, copies six values of each entry into parameters such as _p_cProd and _p_qTrib, and calls PrintRow(0) followed by PrintColumns. Nothing compares one entry with another, so the number of printed rows always equals prod.Count.

That is faithful to the note but wasteful on a label. If a product with code "10" is entered twice with unit "UN", unit price "5,00", quantity "1,0000" and total "5,00", the present loop prints two identical rows. With twenty scans it prints twenty. The reader has to count rows to learn the quantity, and the paper grows with each of them.

The need is a choice, not a new default. Some issuers want the printed rows to follow the entries of the note one for one, and the existing caller constructs the report with just a data set and a DadosDanfe. I therefore add the choice as a trailing optional constructor argument that defaults to false. That call keeps compiling and keeps getting one row per entry, and a caller that wants the shorter form passes true.

I considered collapsing the rows in the data set before the report sees it. That would mutate an object the caller owns and might use again for something else, and it would turn a presentation matter into a data matter. The report only receives the data set through its constructor and reads from it, and I want to keep it that way. The rows to print go into a small private list that lives only while the table is built.

The list holds one private item per printed row, with the same six values the handler assigns today, stored as object. The parameters accept those values as they are, so an entry that is not merged reaches its parameter unchanged, with no conversion or reformatting. This matters for the default path: only a row that really combines entries gets newly written text.

Two entries count as equal when cProd, xProd, uTrib and vUnit all match. Code alone is too weak, because the same code can appear at two prices, and one row with a single unit price would then contradict its own total. The description takes part because it may carry details that differ from one entry to the next. A merged row stays at the position of the first entry, so the order of products remains recognisable even when repeats are not adjacent.

For the total I add the existing totals instead of multiplying the summed quantity by the unit price. Each vTotal has presumably been rounded already, and multiplying again could produce a cent of difference against the amounts elsewhere on the receipt. Adding the values that would have been printed gives a row that agrees with the rows it replaces.

The delicate part is that the amounts are probably display text and not numbers. The constructor sets DefaultThreadCurrentCulture to pt-BR, so I read and write them in the current culture. A plain parse is not safe enough, though: in pt-BR the dot is a thousands separator and the parser does not check where it stands, so "1.0000" parses as ten thousand. Two such entries would be printed as a quantity of 20.000.

To avoid that, I accept a text only if writing the parsed number back gives the same text, either with or without thousands separators. "1,0000" becomes 1 with four decimals and comes back as "1,0000", so it is accepted. "1.0000" becomes 10000 and comes back as "10.000" or "10000", so it is refused. When either the quantity or the total of either entry is refused, the entry simply keeps its own row. A longer receipt is a far better outcome than a wrong quantity.

One ambiguity remains: "1.000" is a perfectly valid thousand in pt-BR, and it is read as such. If the data set ever filled quantities with a dot as the decimal mark and exactly three decimals, the check could not tell. The caller that fills the data set should be checked for this before the choice is turned on there. With the choice off, none of this reading takes place.

The number of decimals comes from the sum itself. Decimal addition keeps the larger scale of its operands, so "1,0000" plus "1,0000" is written as "2,0000" and "5,00" plus "5,00" as "10,00". The example above thus turns into one row with those two values and the untouched unit price "5,00". Merged values carry thousands separators, so "600,00" plus "600,00" gives "1.200,00". That is the usual form on a Brazilian receipt, and it also passes the same check when a third entry joins the row.

Both sums have to succeed before the row is changed. If the quantity can be added but the total cannot, changing the quantity first would leave a row whose figures do not belong together. I compute both texts, and only then store them.

The comments need attention too. The summary of the table handler promises one printed row per product, which is no longer true in every case, so it has to mention merged entries. The overview at the top of the source should say that the choice exists, and the constructor deserves a description of the new argument, since that is where a caller meets it.

Tests should pin down the default first: two equal entries still give two rows with their original texts. With the choice on, they should cover the two equal entries above giving "2,0000" and "10,00", a third repeat giving "3,0000" and "15,00", equal codes at different unit prices staying apart, repeats separated by another product landing on the first position, and "1.0000" under pt-BR leaving both rows alone. An empty prod table should print no rows in either mode. Since the handler needs a prepared report, such tests probably have to read the prepared table cells.

@@ -6,8 +6,11 @@
  * depend on it having run before they write values. Most handlers read the first row of a data-set
  * table (NFe, emit, dest, total, infAd) and then either set a parameter or hide an optional band.
  * Subtotal values are found in SubTotais by exact match on their Descricao text.
+ * The product table prints one row per product entry unless the caller asks the constructor to
+ * merge equal entries into one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,11 @@
         /// are expected to hold at least one row.
         /// </summary>
         private readonly DanfeDataSet _danfeDataSet;
+        /// <summary>
+        /// When true, equal product entries share one printed row; when false, each entry has its
+        /// own row.
+        /// </summary>
+        private readonly bool _agruparItensIguais;
         /// <summary>
         /// Parameter handles stay null until InitializeParameters assigns them at page start.
         /// </summary>
@@ -65,6 +73,31 @@
         private UtilDanfeGenerator _utilDanfeGenerator;
 
         /// <summary>
+        /// Values of one printed product row. They are kept as object so that a row that was not
+        /// merged reaches the parameters exactly as it came from the data set.
+        /// </summary>
+        private sealed class ItemImpresso
+        {
+            public object cProd { get; set; }
+            public object xProd { get; set; }
+            public object qTrib { get; set; }
+            public object uTrib { get; set; }
+            public object vUnit { get; set; }
+            public object vTotal { get; set; }
+
+            /// <summary>
+            /// Quantity and total are left out on purpose: they are the values that get added up.
+            /// </summary>
+            public bool MesmoProduto(ItemImpresso outro)
+            {
+                return object.Equals(cProd, outro.cProd)
+                       && object.Equals(xProd, outro.xProd)
+                       && object.Equals(uTrib, outro.uTrib)
+                       && object.Equals(vUnit, outro.vUnit);
+            }
+        }
+
+        /// <summary>
         /// Hides the discount labels when there is no "Desconto R$" subtotal and shrinks the band
         /// by one label height so no blank gap is printed; otherwise the text is passed through
         /// unformatted.
@@ -282,6 +315,36 @@
             _p_vlrSubtotal = Report.GetParameterByName("p_vlrSubtotal");
         }
 
+        /// <summary>
+        /// Lists the product rows to print, in data set order. With grouping on, an equal entry is
+        /// added to the row of its first occurrence; if its amounts cannot be added, it keeps a
+        /// row of its own.
+        /// </summary>
+        private List<ItemImpresso> MontarItensImpressos()
+        {
+            var itens = new List<ItemImpresso>();
+
+            for (var i = 0; i < _danfeDataSet.prod.Count; i++)
+            {
+                var item = new ItemImpresso
+                {
+                    cProd = _danfeDataSet.prod[i].cProd,
+                    xProd = _danfeDataSet.prod[i].xProd,
+                    qTrib = _danfeDataSet.prod[i].qTrib,
+                    uTrib = _danfeDataSet.prod[i].uTrib,
+                    vUnit = _danfeDataSet.prod[i].vUnit,
+                    vTotal = _danfeDataSet.prod[i].vTotal
+                };
+
+                var existente = _agruparItensIguais ? itens.FirstOrDefault(x => x.MesmoProduto(item)) : null;
+
+                if (existente == null || !TentarAgrupar(existente, item))
+                    itens.Add(item);
+            }
+
+            return itens;
+        }
+
         private void NFeEtiqueSC_StartPage(object sender, EventArgs e)
         {
             // Runs at every page start and resolves the same names again each time.
@@ -318,34 +381,41 @@
         }
 
         /// <summary>
-        /// Expands template row 0 into one printed row per product by loading that product's values
-        /// into the parameters and printing the row. PrintColumns follows each PrintRow so the
-        /// cells of that row are emitted while they still hold the current product's values.
+        /// Expands template row 0 into one printed row per product entry, or per group of equal
+        /// entries when grouping is on, by loading the row's values into the parameters and
+        /// printing it. PrintColumns follows each PrintRow so the cells of that row are emitted
+        /// while they still hold the current values.
         /// </summary>
         private void Table1_ManualBuild(object sender, EventArgs e)
         {
-            for (var i = 0; i < _danfeDataSet.prod.Count; i++)
+            foreach (var item in MontarItensImpressos())
             {
                 // Set the variables
-                _p_cProd.Value = _danfeDataSet.prod[i].cProd;
-                _p_xProd.Value = _danfeDataSet.prod[i].xProd;
-                _p_qTrib.Value = _danfeDataSet.prod[i].qTrib;
-                _p_uTrib.Value = _danfeDataSet.prod[i].uTrib;
-                _p_vlrUnit.Value = _danfeDataSet.prod[i].vUnit;
-                _p_vlrTotal.Value = _danfeDataSet.prod[i].vTotal;
+                _p_cProd.Value = item.cProd;
+                _p_xProd.Value = item.xProd;
+                _p_qTrib.Value = item.qTrib;
+                _p_uTrib.Value = item.uTrib;
+                _p_vlrUnit.Value = item.vUnit;
+                _p_vlrTotal.Value = item.vTotal;
 
                 Table1.PrintRow(0);
                 Table1.PrintColumns();
             }
         }
 
-        public DANFeNFeEtiquetaSCReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe)
+        /// <summary>
+        /// Set agruparItensIguais to true to print product entries with the same code,
+        /// description, unit and unit price as one row with quantity and total added up.
+        /// </summary>
+        public DANFeNFeEtiquetaSCReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe,
+            bool agruparItensIguais = false)
         {
             // DefaultThreadCurrentCulture is app-domain wide, so it also affects other threads
             // that have no explicit culture, not only this report.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
             _dadosDanfe = dadosDanfe;
             _danfeDataSet = danfeDataSet;
+            _agruparItensIguais = agruparItensIguais;
             _utilDanfeGenerator = new UtilDanfeGenerator();
 
             // Handlers are attached here, so they run during Prepare; StartPage must run before
@@ -378,5 +448,57 @@
 
             return valor?.ToString();
         }
+
+        /// <summary>
+        /// Adds quantity and total of origem to destino. Returns false and leaves destino as it
+        /// was when any of the amounts cannot be read.
+        /// </summary>
+        private static bool TentarAgrupar(ItemImpresso destino, ItemImpresso origem)
+        {
+            string qTrib;
+            string vTotal;
+
+            if (!TentarSomar(destino.qTrib, origem.qTrib, out qTrib) ||
+                !TentarSomar(destino.vTotal, origem.vTotal, out vTotal))
+                return false;
+
+            destino.qTrib = qTrib;
+            destino.vTotal = vTotal;
+            return true;
+        }
+
+        private static bool TentarSomar(object primeiro, object segundo, out string soma)
+        {
+            decimal valor1;
+            decimal valor2;
+            soma = null;
+
+            if (!TentarLerValor(primeiro, out valor1) || !TentarLerValor(segundo, out valor2))
+                return false;
+
+            // The sum keeps the larger number of decimals: "1,0000" + "1,0000" gives "2,0000".
+            soma = FormatarValor(valor1 + valor2);
+            return true;
+        }
+
+        private static bool TentarLerValor(object origem, out decimal valor)
+        {
+            var texto = Convert.ToString(origem, CultureInfo.CurrentCulture);
+
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                return false;
+
+            // Parsing ignores misplaced thousands separators, so "1.0000" reads as 10000 in pt-BR.
+            // Only a text that comes back unchanged is trusted.
+            return texto == FormatarValor(valor) || texto == valor.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            var casas = (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+
+            return valor.ToString("N" + casas, CultureInfo.CurrentCulture);
+        }
     }
 }
